Reading an admonishment's object violations together with unsaved client edits changes more than it should. The stored rows are loaded as tracked entities and the client's violation type is written straight into them. The edit therefore probably stays in the unit of work: later reads through it can show the edit, and a save could persist it. The call also replaces the caller's null update and delete lists with empty arrays.

The merged view should be a pure read that leaves the context and the parameter untouched. The merge should also be usable on in-memory lists, so it can be tested without a database.

Today GetAllQueryMain first normalises the parameter. If UpdatedViolations or DeletedViolations is null, it assigns an empty array back onto concreteParam, so the caller's object changes. It then materialises DbSetView filtered by AdministrativeAdmonishment_Id with ToList. DbSetView is the DbSet with TypeMachinery and ViolationType included, and nothing in that query asks for no-tracking. Every row in result is therefore an entity the unit of work tracks.

The update loop then writes violFromClient.ViolationType into result[index] whenever TryGetAnalogIndex finds a row for the same object. That assignment lands on a tracked entity. The client's violation type is probably a detached object. On the next DetectChanges, EF would most likely treat it as a change to that entity's relationship, and possibly as a new ViolationType to insert.

Even without a save, the edit probably sticks. A later query in the same context returns the same tracked instance, and by default EF does not overwrite values it already tracks. A second call with no pending edits can then still show the previous client's violation type. A DAO whose job is to show a preview should not be able to do either of these things.

Take an example. Stored rows are [Car 5 with violation type A], UpdatedViolations is [Car 5 with type B], and DeletedViolations is null. The current code returns [Car 5 with type B], which is right for that call. But the tracked Car 5 entity now carries B, and concreteParam.DeletedViolations is now an empty array rather than null. A second call through the same unit of work with both lists null most likely returns Car 5 with B again instead of A.

The tracking part has a direct cause and a direct fix: read the stored rows with AsNoTracking. That extension comes from System.Data.Entity, which the file already imports, and it composes with the Include calls inside DbSetView. Each call then gets fresh detached rows, and writing ViolationType into them cannot reach the context. Under the new lines, the example above returns Car 5 with B for the first call and Car 5 with A for the second, and the parameter's DeletedViolations stays null.

I want AsNoTracking only in this query, not inside the DbSetView property. DbSetView is an override of the base class's member, and other paths through the base may rely on tracked results from it. The merge is the only place here that writes into loaded rows.

One alternative would be to keep tracking and copy each matched row before changing its ViolationType. That means cloning entities field by field, and this file only knows a handful of the entity's properties. A no-tracking read gives the same isolation without a copy method that would drift as the entity grows. Detaching entities after the fact would also work, but it touches the context's state, which is exactly what this read should avoid.

For the parameter, the fix is to stop assigning back into it. Null lists become a local concern of the merge, which treats a null update or delete sequence as empty. The loops then still run without checks, and the caller's object keeps whatever it passed. The task asks for this difference. A caller that relied on the lists being non-null after the call would now see null again, so that is worth checking in the code that builds this parameter. It seems unlikely that anything depends on it.

The merge itself deserves its own public static method, MergeClientChanges, beside TryGetAnalogIndex, which is already public static. It takes the stored rows and the two client sequences and returns a new list. The stored sequence keeps its rows, and matched rows still receive the client's ViolationType. The documentation says so and warns that rows passed in should not be tracked.

The loop bodies, their comments and their order stay exactly as they are: updates first, then deletes, first match only, and only ViolationType copied. The exceptions from TryGetAnalogIndex for a null TypeMachinery_Id or an unsupported type also pass through as before. GetAllQueryMain shrinks to the no-tracking query, a call to the merge, and the AsQueryable wrap, with the comment about in-memory query operators moved along with that return.

There are some edge cases. A violation in both lists still ends up removed, because deletes still run after updates. A client row appended during the update loop can still be matched by a later update for the same object. In that case its ViolationType is set on the caller's own object, as it is today. A stored sequence of null makes the List constructor throw ArgumentNullException; GetAllQueryMain never passes that. The header comment must now mention the untracked read, the untouched parameter and where the merge lives, and the doc for the new method must state the mutation of matched rows.

Tests should pin down several behaviours. Two calls through the same read unit of work, the first with an update for a stored object and the second with no edits, must return the stored violation type the second time. The parameter's null lists must still be null after a call. MergeClientChanges on plain lists must reproduce the documented example: stored [Car 5, Equipment 9] with updated [Attraction 2] and deleted [Equipment 9] gives [Car 5, Attraction 2]. The stored list passed in must keep its two rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of object violations for one admonishment by merging stored rows with unsaved
- * client edits. Stored rows are read once into memory. Each updated violation then either
- * overwrites the ViolationType of its matching row or is appended, and afterwards each deleted
- * violation removes its matching row. TryGetAnalogIndex decides matches by machinery type plus the
- * id of the car, attraction or equipment, not by primary key, and the merged list is returned as
- * an in-memory queryable.
+ * client edits. Stored rows are read once into memory without change tracking, so the merge never
+ * alters entities held by the unit of work, and the query parameter is left as it was passed.
+ * MergeClientChanges does the merging on in-memory lists: each updated violation either overwrites
+ * the ViolationType of its matching row or is appended, and afterwards each deleted violation
+ * removes its matching row. TryGetAnalogIndex decides matches by machinery type plus the id of the
+ * car, attraction or equipment, not by primary key, and the merged list is returned as an
+ * in-memory queryable.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Enums;
@@ -41,19 +43,43 @@
             }
 
             var concreteParam = (AdmonishmentObjectViolation_QueryParam)param;
-            // Null update and delete lists become empty arrays on the parameter object itself, so
-            // both loops below can run without checks.
-            if (concreteParam.UpdatedViolations == null) concreteParam.UpdatedViolations = new Core.Data.AdmonishmentObjectViolation[] { };
-            if (concreteParam.DeletedViolations == null) concreteParam.DeletedViolations = new Core.Data.AdmonishmentObjectViolation[] { };
+            // The parameter object is left as the caller passed it; the merge itself treats null
+            // update and delete lists as empty.
 
-            // ToList runs the database query here, and the merging below works on this
-            // materialized list.
-            var result = DbSetView.Where(x => x.AdministrativeAdmonishment_Id == concreteParam.AdministrativeAdmonishment_Id).ToList();
+            // ToList runs the database query here. AsNoTracking keeps the loaded rows out of the
+            // unit of work, so writing client edits into them during the merge cannot reach the
+            // context or show up in later reads through it.
+            var stored = DbSetView.AsNoTracking()
+                                  .Where(x => x.AdministrativeAdmonishment_Id == concreteParam.AdministrativeAdmonishment_Id)
+                                  .ToList();
+
+            var merged = MergeClientChanges(stored, concreteParam.UpdatedViolations, concreteParam.DeletedViolations);
+
+            // Any further query operators the caller applies run in memory over this list.
+            return merged.AsQueryable<Core.Data.AdmonishmentObjectViolation>();
+        }
+
+        /// <summary>
+        /// Merges unsaved client edits into stored violations and returns the result as a new list,
+        /// so the stored sequence itself keeps its rows. Each updated violation either overwrites the
+        /// ViolationType of its matching row (see TryGetAnalogIndex) or is appended, and afterwards
+        /// each deleted violation removes its matching row. Matched stored rows receive the client's
+        /// ViolationType, so they should not be tracked by a unit of work. Null update or delete
+        /// sequences are treated as empty. Exceptions from TryGetAnalogIndex are passed on.
+        /// </summary>
+        public static List<Core.Data.AdmonishmentObjectViolation> MergeClientChanges(
+            IEnumerable<Core.Data.AdmonishmentObjectViolation> stored,
+            IEnumerable<Core.Data.AdmonishmentObjectViolation> updatedViolations,
+            IEnumerable<Core.Data.AdmonishmentObjectViolation> deletedViolations)
+        {
+            var result = new List<Core.Data.AdmonishmentObjectViolation>(stored);
+            if (updatedViolations == null) updatedViolations = Enumerable.Empty<Core.Data.AdmonishmentObjectViolation>();
+            if (deletedViolations == null) deletedViolations = Enumerable.Empty<Core.Data.AdmonishmentObjectViolation>();
 
             //Если есть список добавляемых/обновляемых объектов, то по очереди для каждой записи выполняем проверку наличия записи в выборке:
             //1. Если запись найдена, то обновляем ее атрибуты
             //2. Иначе, добавляем ее в выборку
-            foreach (var violFromClient in concreteParam.UpdatedViolations)
+            foreach (var violFromClient in updatedViolations)
             {
                 // Only ViolationType is copied onto a matched row; the client object's other
                 // fields are not applied.
@@ -70,7 +96,7 @@
             }
 
             //Если относительно требуемых записей есть список удаляемых объектов, то их необходимо выпилить из выборки
-            foreach (var violFromClient in concreteParam.DeletedViolations)
+            foreach (var violFromClient in deletedViolations)
             {
                 // Deletes run after updates, so a violation present in both lists ends up removed.
                 // For example, stored [Car 5, Equipment 9] with updated [Attraction 2] and deleted
@@ -85,8 +111,7 @@
                 }
             }
 
-            // Any further query operators the caller applies run in memory over this list.
-            return result.AsQueryable<Core.Data.AdmonishmentObjectViolation>();
+            return result;
         }
 
         /// <summary>
